In the CloudPack node header, the title is centred across the whole top row, which it shares with the pin buttons, the counter and switch, and the options button. In a narrow tree, a long title draws over its neighbours and never shortens.

Give each of these its own space in the top row. The title should be centred in the room the others leave, end in an ellipsis when it does not fit, and show its full text in a tooltip. It must not shift when the options button appears on hover. The info text and expired button must keep the full header width.

The header grid has two rows and no column definitions. Everything without a row setting therefore lands in one cell, and the header comment says as much: the controls are kept apart only by their alignments and margins. That works while the title is short and the tree is wide. It fails otherwise, because nothing in the layout knows that the controls compete for the same width.

The title is the control that causes the trouble. CreateCloudPackTitlePanel returns a horizontal StackPanel with centred alignment, placed in a cell as wide as the header. The counter starts 20 pixels from the left edge, and the options grid is right-aligned with a 10-pixel margin. As the title grows, it extends equally in both directions until it runs under or over both of them.

An example with numbers helps. Suppose the header is 200 pixels wide, the counter and its switch take 80 pixels, and the title text measures 150 pixels. With the 24-pixel icon and the 10-pixel text margin, the title panel is 184 pixels wide, so centring puts it from 8 to 192. The counter occupies 20 to 100 and the 20-pixel options button occupies 170 to 190, so the title collides with both.

Setting a trimming mode on the two text blocks is not enough by itself. A horizontal StackPanel measures its children with unlimited width, so each TextBlock is told that it has all the room it wants and never trims. Two things have to change: the title needs a bounded region in the header, and the container inside that region has to pass the bound on to the text.

For the header I choose four columns: 20 pixels for the pin buttons, Auto for the counter, a star column for the title, and 30 pixels for the options button. The pin buttons are 14 pixels wide with a 4-pixel left margin, so they end at 18 and fit in the first column. The counter panel's own 20-pixel left margin then becomes redundant and has to go, otherwise the counter would start at 40 instead of 20.

The options column has a fixed width on purpose. The button is visible only while the pointer is over the node, and an Auto column would shrink to the 10-pixel margin whenever the button is hidden. The title would then move by half the button's width each time the pointer enters or leaves. With 30 pixels reserved, which is the 20-pixel button plus its margin, hovering cannot change the title's position.

The counter column stays Auto because its width is not a constant I can safely write down. The switch is scaled by a Viewbox to a fixed height, so its width depends on the theme, and the circle disappears when the node is expanded. The price is that the title moves a little when the circle comes or goes. I accept that, since it follows a change of state in the node and not mere pointer movement.

Inside the title region I replace the StackPanel with a Grid that has an Auto column for the icon and a star column for the text. The two icons can share the first column and the two texts the second, because each pair binds opposite IsExcludeSearch values and only one of each is visible. The grid keeps its centred alignment, so a title that fits is still drawn as a compact group in the middle of its region.

With the same 200-pixel header, the title column now gets 200 minus 20, 80 and 30, which is 70 pixels. The panel has a 6-pixel margin on each side, so 58 pixels remain. The icon takes 24 and the text margin 10, which leaves 24 pixels for text ending in an ellipsis. That is little text, but the counter and the options button are both readable, and the tooltip supplies the rest.

In a wide header the visible difference is where the centre lies. At 600 pixels, the same 184-pixel title runs from 208 to 392 today. With the new columns, the title region runs from 100 to 570, so its centre is 335 instead of 300 and the title runs from 243 to 427. Keeping the centre of the whole header would need equal side columns, which wastes room on the right exactly when width is scarce.

Trimming hides information, so the full title has to remain reachable. I bind the tooltip on the title panel, not on each text block, so that hovering over the icon works as well. The tooltip also appears when the title is not trimmed. Showing it only for trimmed text would need measuring code, and that seems out of proportion here. I also set ClipToBounds on the panel, so that the icon cannot paint over the options button when the region becomes narrower than the icon itself.

The second row needs attention once columns exist. The expired button and the info panel set only their row, so without a span they would be confined to the 20-pixel first column. Both have to span every column. I take the span from ColumnDefinitions.Count so that the number cannot drift from the definitions, and I assign columns in BuildCloudPackHeader through one small helper, so the whole horizontal arrangement can be read in one place. The order in which the children are added stays as it is, so the drawing order of the two pin buttons stays too.

The two title text blocks differ only in opacity, visibility path and the italic style. Since both now need the same trimming mode and column, I build them in one helper that takes the path and the opacity. The italic style is set by the caller on the excluded title only, so the normal title still inherits its font style and is not forced to a value. BuildCloudPackHeader keeps its signature and its Control return type, so the root template that calls it with a provider and a scope needs no change.

A test should lay out the header at a fixed width with a long Title and check that the bounds of the title panel do not intersect those of the counter panel or the options grid. It should also check that toggling IsMouseOver leaves the title's position alone, that the row 1 controls span the full width, and that the tooltip equals Title. One thing still has to be checked in the running tree: if the hosting cell offers unlimited width, the star column simply grows to its content and nothing is trimmed. Probably the tree column limits the width, but I have to confirm that.

@@ -2,10 +2,11 @@
  * Builds the CloudPack node header in code as a two-row grid whose controls take their text,
  * visibility and commands from bindings against the data context. BuildCloudPackHeader creates the
  * grid, registers it in the name scope and adds each child from the Create helpers in a set order.
- * Controls with no row set land in the 32-pixel top row and share that cell, kept apart only by
- * their alignments and margins. The second row is Auto-sized and holds either the info text or the
- * expired button, chosen by IsExpired. The service provider is passed down only to the two helpers
- * that load SVG images.
+ * The 32-pixel top row is split into four columns for the pin buttons, the counter, the title and
+ * the options button. The title column takes the width the others leave, and the title is trimmed
+ * when that is too little. The second row is Auto-sized; its controls span all columns and show
+ * either the info text or the expired button, chosen by IsExpired. The service provider is passed
+ * down only to the two helpers that load SVG images.
  */
 using System;
 using Avalonia;
@@ -56,6 +57,16 @@
             {
                 Name = "grdCloudPack",
                 Focusable = false,
+                // The pin column fits a 14-pixel button with its 4-pixel left margin. The counter
+                // column is Auto because the counter narrows when its circle is hidden. The options
+                // column is fixed, so the title does not move when the button appears on hover.
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(20, GridUnitType.Pixel)),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(30, GridUnitType.Pixel))
+                },
                 RowDefinitions = new RowDefinitions
                 {
                     new RowDefinition(new GridLength(32, GridUnitType.Pixel)),
@@ -71,20 +82,31 @@
 
             // Both pin buttons share one spot at the left of row 0; this one appears on hover but
             // hides its icon while pinned, leaving only the second button's icon drawn there.
-            grdCloudPack.Children.Add(CreateCloudPackPinButton("IsMouseOver", CloudPackPinGeometry, "!IsPinned"));
-            grdCloudPack.Children.Add(CreateCloudPackPinButton("IsPinned", UnpinGeometry, null));
-            grdCloudPack.Children.Add(CreateCloudPackExpiredButton());
+            AddCloudPackHeaderChild(grdCloudPack, CreateCloudPackPinButton("IsMouseOver", CloudPackPinGeometry, "!IsPinned"), 0);
+            AddCloudPackHeaderChild(grdCloudPack, CreateCloudPackPinButton("IsPinned", UnpinGeometry, null), 0);
             // The info panel and the expired button both go into row 1 and bind opposite IsExpired
-            // values, so one shows at a time.
-            grdCloudPack.Children.Add(CreateInfoPanel());
-            // The counter, title and options panels all sit in row 0; the counter uses a 20-pixel
-            // left margin to clear the pin buttons, the title is centred and the options grid is
-            // right-aligned.
-            grdCloudPack.Children.Add(CreateCounterPanel());
-            grdCloudPack.Children.Add(CreateCloudPackTitlePanel(serviceProvider));
-            grdCloudPack.Children.Add(CreateOptionsPanel(serviceProvider));
+            // values, so one shows at a time. They span every column to keep the full header width.
+            var columnCount = grdCloudPack.ColumnDefinitions.Count;
+            AddCloudPackHeaderChild(grdCloudPack, CreateCloudPackExpiredButton(), 0, columnCount);
+            AddCloudPackHeaderChild(grdCloudPack, CreateInfoPanel(), 0, columnCount);
+            // The counter, title and options panels all sit in row 0, each in a column of its own;
+            // the title is centred in the space between the other two.
+            AddCloudPackHeaderChild(grdCloudPack, CreateCounterPanel(), 1);
+            AddCloudPackHeaderChild(grdCloudPack, CreateCloudPackTitlePanel(serviceProvider), 2);
+            AddCloudPackHeaderChild(grdCloudPack, CreateOptionsPanel(serviceProvider), 3);
 
             return grdCloudPack;
+        }
+
+        /// <summary>
+        /// Adds a child to the header in the given column. The row is left to the Create helpers,
+        /// so a child that sets none stays in row 0.
+        /// </summary>
+        private static void AddCloudPackHeaderChild(Grid header, Control child, int column, int columnSpan = 1)
+        {
+            Grid.SetColumn(child, column);
+            Grid.SetColumnSpan(child, columnSpan);
+            header.Children.Add(child);
         }
 
         /// <summary>
@@ -287,7 +309,6 @@
             var panel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                Margin = new Thickness(20, 0, 0, 0),
                 Spacing = 6
             };
             panel.Children.Add(ballHost);
@@ -297,16 +318,28 @@
 
         /// <summary>
         /// Two image and title pairs bind opposite IsExcludeSearch values, so exactly one icon and
-        /// one title show; the excluded pair is dimmer and the title italic.
-        /// </summary>
-        private static StackPanel CreateCloudPackTitlePanel(IServiceProvider serviceProvider)
-        {
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
+        /// one title show; the excluded pair is dimmer and the title italic. Both icons share the
+        /// first column and both titles the second.
+        /// </summary>
+        private static Grid CreateCloudPackTitlePanel(IServiceProvider serviceProvider)
+        {
+            // A horizontal StackPanel would measure the title with unlimited width and it would
+            // never trim; the star column limits it to what the 24-pixel icon leaves. Clipping
+            // keeps the icon inside the panel when even that does not fit.
+            var panel = new Grid
+            {
                 HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(6, 0, 6, 0),
+                ClipToBounds = true,
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+                }
+            };
+            // The tooltip keeps the full title readable when the text is trimmed.
+            panel.Bind(ToolTip.TipProperty, new Binding("Title"));
 
             var activeImage = new Image
             {
@@ -328,30 +361,33 @@
             disabledImage.Bind(Visual.IsVisibleProperty, new Binding("IsExcludeSearch"));
             panel.Children.Add(disabledImage);
 
-            var activeTitle = new TextBlock
+            panel.Children.Add(CreateCloudPackTitleText("!IsExcludeSearch", 0.6));
+
+            var disabledTitle = CreateCloudPackTitleText("IsExcludeSearch", 0.4);
+            disabledTitle.FontStyle = FontStyle.Italic;
+            panel.Children.Add(disabledTitle);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates one title text for the second column of the title panel; it ends in an ellipsis
+        /// when the column is narrower than the text.
+        /// </summary>
+        private static TextBlock CreateCloudPackTitleText(string visibilityPath, double opacity)
+        {
+            var title = new TextBlock
             {
                 Margin = new Thickness(10, 0, 0, 0),
-                Opacity = 0.6,
+                Opacity = opacity,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            activeTitle.Bind(TextBlock.TextProperty, new Binding("Title"));
-            activeTitle.Bind(Visual.IsVisibleProperty, new Binding("!IsExcludeSearch"));
-            activeTitle.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
-            panel.Children.Add(activeTitle);
-
-            var disabledTitle = new TextBlock
-            {
-                FontStyle = FontStyle.Italic,
-                Margin = new Thickness(10, 0, 0, 0),
-                Opacity = 0.4,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            disabledTitle.Bind(TextBlock.TextProperty, new Binding("Title"));
-            disabledTitle.Bind(Visual.IsVisibleProperty, new Binding("IsExcludeSearch"));
-            disabledTitle.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
-            panel.Children.Add(disabledTitle);
-
-            return panel;
+            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            title.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+            title.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
+            Grid.SetColumn(title, 1);
+            return title;
         }
 
         /// <summary>
@@ -405,6 +441,8 @@
 
             var grid = new Grid
             {
+                // The 20-pixel button and this 10-pixel margin exactly fill the 30-pixel options
+                // column defined in BuildCloudPackHeader; keep the three values in step.
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 0, 10, 0)
             };
